Every popup window plays its animations on the same fixed clock: entry elements start at once and 0.1 s apart, and the closing animation gets 0.43 s before the window is purged and hidden. A window with a longer closing clip is cut off, one with a shorter clip sits idle, and one with many elements is slow to appear. Let each window set, in the inspector, the pause before its first element, the gap between elements and its closing time, with zero meaning no wait. Other code should be able to read a window's effective closing wait. Windows nobody touches must keep today's timing.

The timing of a popup is fixed in two constants. `Close` switches on `animatorClosing` and hands the close steps to `DeferredRun.Run` with `CLOSING_TIME`, which is 0.43 s. `StartAnim` zero-scales the elements, then enables one animator per pass of its loop and waits `ELEMENTS_ACTION_DELAY`, 0.1 s, after each. The animators themselves are assigned per window, yet the time they get is shared by all windows, so a clip has to be authored to fit the number instead of the other way round.

Two examples show the cost. A window whose closing clip lasts 0.8 s has its close steps run at 0.43 s, a little past the middle of the clip. A window with ten entry elements starts the last one at 0.9 s, because nine gaps of 0.1 s come before it. Neither can be tuned today without changing a constant and so shifting every other window that relies on it.

The natural home for these values is the window component, next to the two resolution vectors that are already private serialized fields with defaults. I add three in the same spirit: `entryStartDelay`, `entryStepDelay` and `closingDuration`. The last two take their defaults from the existing constants, and the first defaults to zero. Unity keeps a field's initializer when an existing prefab has no stored value for it, so windows that are already set up should come out with 0, 0.1 and 0.43 and need no re-saving.

I consider virtual properties that subclasses override, since the class already leans on virtual and abstract members. That would put an animation length into code, while the clip it must match is chosen in the inspector, and each adjustment would need a recompile. Reading the length from the closing animator's clip is also tempting, but a controller can hold several clips and play them at different speeds, so the answer would be a guess. An explicit number beside the animator is plainer.

`CLOSING_TIME` stays public with the same value. It is a public constant, so other code may be using it to line up with a closing window, and removing or renaming it would break that code. Its meaning does narrow, though: it becomes the default wait, and its comment has to say so. For anyone who needs the real figure I expose `ClosingDuration`, which gives the configured time when there is a closing animator and zero when there is none. Whether the window controller or anything else schedules work by the constant still has to be checked before a window gets a different value; until then the two numbers agree for every window that has a closing animator.

`Close` can then ask one question, whether `ClosingDuration` is above zero. For an untouched window with a closing animator that is 0.43, so the animator is enabled and the steps are deferred as now. Without an animator it is zero, so the steps run inside the call as now. The new case is an animator with a configured time of zero: there is no time to show anything, so I leave the animator off and close immediately. Passing zero to `DeferredRun.Run` might postpone the steps by a frame, and I would rather not depend on that.

The entry sequence needs similar care at zero. `WaitForSeconds` with zero still yields, so a gap of zero would spread ten elements over ten frames instead of starting them together. I therefore yield only when the gap is above zero, and the loop then finishes in one pass. The start delay gets the same test. That also matters for the default: an unconditional wait of zero seconds would hold back the first element, which today is enabled without any yield before it.

The start delay belongs after the hiding loop. If it came before, the elements would be seen at full size during the pause and then vanish. With three animators, a start delay of 0.2 and a gap of 0.05, they begin at about 0.2, 0.25 and 0.3 s; with the defaults they begin at 0, 0.1 and 0.2 s as before. An empty slot still uses up its step, because some window may use one as a deliberate pause, and it still writes its log message.

`StartAnim` keeps its signature since it is protected and subclasses may call it with arrays of their own. Such a call picks up the same window's settings, including the start delay, which seems the least surprising reading. I limit the values with `Range` so the inspector cannot produce a negative time, and the checks against zero treat a negative value as no wait anyway.

Tests should pin the defaults first: first element enabled before any yield, gaps of 0.1 s, close steps after 0.43 s. Then a closing time of 0.8 should defer the steps by 0.8 s, a closing time of zero should run the callbacks before `Close` returns, and a gap of zero should enable all animators in the same frame. `ClosingDuration` should read zero on a window without a closing animator, whatever its configured time.

@@ -2,9 +2,10 @@
  * Abstract base for popup windows driven by the WindowController singleton. Enabling a window
  * shrinks its entry animators to zero scale, switches them on one by one, and hooks the hardware
  * escape event to the subclass handler; disabling or closing unhooks it. Close blocks input and
- * may let the closing animator play for CLOSING_TIME. It then calls the subclass Purge, hides and
+ * may let the closing animator play for ClosingDuration. It then calls the subclass Purge, hides and
  * zero-scales the window and runs the caller's callbacks. Subclasses supply InitializeView, Purge
- * and escape handling, and can send real-money orders through MakeOrder.
+ * and escape handling, and can send real-money orders through MakeOrder. The entry and closing
+ * timings can be set per window in the inspector.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,8 @@
 {
 	public const float BUTTON_ACTION_DELAY = 0.1f;
 	/// <summary>
-	/// Wait between enabling animatorClosing and running the close steps, so the closing animation
-	/// has time to play.
+	/// Default wait between enabling animatorClosing and running the close steps, so the closing
+	/// animation has time to play. A window can set its own wait, see ClosingDuration.
 	/// </summary>
 	public const float CLOSING_TIME = 0.43f;
 	protected const int LIST_ITEMS_COUNT_IN_ONE_FRAME = 3;
@@ -40,6 +41,30 @@
 
 	[SerializeField] private Vector2 horizResolution = new Vector2(365, 700);
 	[SerializeField] private Vector2 vertResolution = new Vector2(580, 300);
+
+	/// <summary>
+	/// Seconds between hiding the entry elements and starting the first of them.
+	/// </summary>
+	[SerializeField, Range(0f, 2f)]
+	private float entryStartDelay = 0f;
+
+	/// <summary>
+	/// Seconds between the starts of neighbouring entry elements; 0 starts them all together.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)]
+	private float entryStepDelay = ELEMENTS_ACTION_DELAY;
+
+	/// <summary>
+	/// Seconds given to the closing animation; 0 closes the window without playing it.
+	/// </summary>
+	[SerializeField, Range(0f, 2f)]
+	private float closingDuration = CLOSING_TIME;
+
+	/// <summary>
+	/// Seconds between a Close call and the close steps of this window. It is 0 without a closing
+	/// animator, as the steps then run inside the call.
+	/// </summary>
+	public float ClosingDuration => animatorClosing != null ? closingDuration : 0f;
 
 	public PopupType ShowedAs { get; set; }
 
@@ -110,12 +135,12 @@
 						callbacks[i]();
 		};
 
-		// With a closing animator the close steps run 0.43 s later; without one they run at once,
-		// inside this call.
-		if (animatorClosing != null)
+		// With a closing animator the close steps run ClosingDuration seconds later. Without one,
+		// or with the duration set to 0, they run at once, inside this call.
+		if (ClosingDuration > 0f)
 		{
 			animatorClosing.enabled = true;
-			DeferredRun.Run(CLOSING_TIME, closeAction);
+			DeferredRun.Run(ClosingDuration, closeAction);
 			return;
 		}
 		closeAction();
@@ -135,8 +160,10 @@
 	}
 
 	/// <summary>
-	/// Hides every animated element first, then enables one animator per 0.1 s step. With three
-	/// animators they start at 0, 0.1 and 0.2 s, and a null entry still uses up its step.
+	/// Hides every animated element first, waits entryStartDelay, then enables one animator per
+	/// entryStepDelay. With three animators and the default timings they start at 0, 0.1 and
+	/// 0.2 s, and a null entry still uses up its step. With a step of 0 all of them start in the
+	/// same frame.
 	/// </summary>
 	protected IEnumerator StartAnim(Animator[] animators)
 	{
@@ -150,6 +177,12 @@
 			}
 		}
 
+		// Even a zero wait would hold the first element back, so it is skipped altogether.
+		if (entryStartDelay > 0f)
+		{
+			yield return new WaitForSeconds(entryStartDelay);
+		}
+
 		for (int i = 0; i < animators.Length; i++)
 		{
 			Animator anim = animators[i];
@@ -162,7 +195,10 @@
 				Debug.Log("Animator of " + name + " is null ");
 			}
 
-			yield return new WaitForSeconds(ELEMENTS_ACTION_DELAY);
+			if (entryStepDelay > 0f)
+			{
+				yield return new WaitForSeconds(entryStepDelay);
+			}
 		}
 	}
 
